Code generator plugins are only found when their assemblies sit directly in the configured plugin directory. Anything placed in a subfolder, for example to keep each generator next to its own dependencies, is silently ignored: no generator is found for its module and no load problem is reported for those files. An optional setting should let plugins in subdirectories of the plugin directory be loaded, refreshed and checked for unloadable assemblies just like top-level ones. When the setting is off, which stays the default, nothing about today's behaviour may change.

Today `Initialize` builds the whole MEF catalog as a single `new DirectoryCatalog(this.PluginDirectory)`. A `DirectoryCatalog` only looks at files matching its search pattern in that one folder. It never descends. So a generator assembly under a subfolder never becomes a part, `CodeGenerators` never gets an entry for it, and `FindCodeGenerators` returns an empty array for its definition reference. The rest of the file also assumes exactly one directory. `Refresh` rescans only when `this.catalog is DirectoryCatalog`, and the missing-assembly scan gets `this.catalog as DirectoryCatalog`.

Take a plugin directory `Plugins` that holds `Plugins\Vendor\Gen.dll` and nothing at the top. Under the present lines the catalog lists no files, `FindCodeGenerators` returns an empty array for Gen's reference, and `ScanCatalogForMissingAssemblies` compares zero loaded files with zero found files, so it stays silent. With the option on, the catalog is an `AggregateCatalog` holding a `DirectoryCatalog` for `Plugins` followed by one for `Plugins\Vendor`. Gen's parts are composed, its generator is returned, and a `.dll` in `Vendor` that fails to load is reported by the scan of that subfolder.

The option has to be opt-in, because turning it on changes which assemblies load. I add an internal `IncludeSubdirectories` property next to `PluginDirectory`, defaulting to false. Unlike `PluginDirectory`, nothing in `Initialize` overwrites it. It is read once when the catalog is built, so it must be set before the first `Initialize`. Setting it later has no effect because `Initialize` returns at once after the first call. When it is false, the `else` branch builds exactly the `DirectoryCatalog` used today, so the default path does not change.

I considered a single `DirectoryCatalog` per subdirectory chosen only at start-up, but that would break the promise in `ResetCodeGenerators` that `Refresh` picks up newly added plugin assemblies. A folder created after start-up would never be seen. I also considered letting `PluginDirectory` hold several paths separated by a delimiter. That would change the meaning of an existing setting, and the aggregate-of-directories approach reuses the `DirectoryCatalog` rescanning that already exists. So `Refresh` first brings the aggregate up to date and then refreshes every directory catalog it holds.

Keeping the aggregate current is the job of a static `SyncSubdirectoryCatalogs`. The root is the first `DirectoryCatalog` in the aggregate. This holds because `Initialize` passes it to the constructor before anything else is added, and the helper never removes it. The helper drops catalogs whose directory no longer exists. Otherwise `DirectoryCatalog.Refresh` would probably throw for a deleted folder and stop the whole refresh. It then lists all subdirectories recursively under the root's `FullPath` rather than `PluginDirectory`, since `PluginDirectory` is settable and might have changed since `Initialize`. It adds a catalog for each full path not yet present, comparing paths case-insensitively. If listing the tree fails, for example on an unreadable folder, the catalogs found so far stay in place. This matches the file's habit of never letting reporting or scanning stop composition.

A small `GetDirectoryCatalogs` helper hides the difference between the two catalog shapes. It returns the single `DirectoryCatalog`, or the directory catalogs of the aggregate, or nothing. `Refresh` uses it both for the rescan and for the missing-assembly scan. The scan now runs once per directory, each call inside its own try. A failure in one subfolder therefore neither stops composition nor skips the other folders. Reported file names stay bare names from `Path.GetFileName`, so a bad file in a subfolder is reported under its own name just as a top-level one is.

The comment in `ScanCatalogForMissingAssemblies` claims that a null argument means the catalog is not a `DirectoryCatalog` because of the `as` cast. That stops being true once `Refresh` passes each directory catalog directly. I reword it so it only says that a null catalog is ignored. The comment on the rescan in `Refresh` also changes from "the directory" to every directory.

Edge cases. If the plugin directory does not exist, `Initialize` already falls back to the current working directory. With the option on, that means the whole working tree is scanned, which is worth knowing but follows directly from the fallback. A subfolder with no matching files yields an empty catalog and costs nothing. The nested `AggregateCatalog` that `Refresh` builds for composition simply wraps the aggregate, which MEF handles. Reading `this.catalog.Parts` on the aggregate still surfaces `ReflectionTypeLoadException` from any folder, so load errors are reported for subfolders as well.

Nothing outside the class needs to change. Callers hold `Initialize`, `FindCodeGenerators`, `GetCodeGeneratorsModuleDefinitions`, `GetAdditionalModuleConfigurationTypes` and `ResetCodeGenerators` as delegates through `MefWrapper.Default`. None of these signatures change, and with the flag at its default they see the same catalog as today.

A test should put a generator assembly only in a subfolder and check that `FindCodeGenerators` finds nothing with the flag off and finds it with the flag on. It should create a new subfolder with a generator after `Initialize` and check that `ResetCodeGenerators` makes it available. It should delete a subfolder and check that the next refresh neither throws nor keeps its parts. Finally, it should drop an unloadable `.dll` into a subfolder and check that exactly that file name is reported.

@@ -76,6 +76,12 @@
         internal string PluginDirectory { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether plugin assemblies in subdirectories of the
+        /// plugin directory are loaded too. Read once, when <see cref="Initialize"/> builds the catalog.
+        /// </summary>
+        internal bool IncludeSubdirectories { get; set; }
+
+        /// <summary>
         /// Contains the imported code generators.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
@@ -126,8 +132,18 @@
                 this.PluginDirectory = Environment.CurrentDirectory;
             }
 
-            // Initialize catalog and exports
-            this.catalog = new DirectoryCatalog(this.PluginDirectory);
+            // Initialize catalog and exports; with subdirectories enabled the plugin directory
+            // comes first in an aggregate that also holds one catalog per subdirectory.
+            if (this.IncludeSubdirectories)
+            {
+                var aggregate = new AggregateCatalog(new DirectoryCatalog(this.PluginDirectory));
+                SyncSubdirectoryCatalogs(aggregate);
+                this.catalog = aggregate;
+            }
+            else
+            {
+                this.catalog = new DirectoryCatalog(this.PluginDirectory);
+            }
 
             // Set it to initialized
             this.Initialized = true;
@@ -291,8 +307,7 @@
         /// <param name="catalog">The catalog.</param>
         private static void ScanCatalogForMissingAssemblies(DirectoryCatalog catalog)
         {
-            // Refresh passes the catalog through an "as" cast, so null here means the catalog is
-            // not a DirectoryCatalog.
+            // Refresh passes each directory catalog it holds; a null catalog is ignored.
             if (catalog == null)
                 return;
 
@@ -389,6 +404,66 @@
         }
 
         /// <summary>
+        /// Gets the directory catalogs held by the current catalog.
+        /// </summary>
+        /// <returns>The plain directory catalog, or the directory catalogs of the aggregate.</returns>
+        private IEnumerable<DirectoryCatalog> GetDirectoryCatalogs()
+        {
+            var directoryCatalog = this.catalog as DirectoryCatalog;
+            if (directoryCatalog != null)
+            {
+                return new[] { directoryCatalog };
+            }
+
+            var aggregate = this.catalog as AggregateCatalog;
+            if (aggregate != null)
+            {
+                return aggregate.Catalogs.OfType<DirectoryCatalog>().ToArray();
+            }
+
+            return Enumerable.Empty<DirectoryCatalog>();
+        }
+
+        /// <summary>
+        /// Adds a directory catalog for each subdirectory of the root catalog that has none yet and
+        /// drops the catalogs of subdirectories that no longer exist.
+        /// </summary>
+        /// <param name="aggregate">The aggregate whose first directory catalog is the root.</param>
+        private static void SyncSubdirectoryCatalogs(AggregateCatalog aggregate)
+        {
+            var directoryCatalogs = aggregate.Catalogs.OfType<DirectoryCatalog>().ToArray();
+            if (directoryCatalogs.Length == 0)
+                return;
+
+            var rootPath = directoryCatalogs[0].FullPath;
+            foreach (var stale in directoryCatalogs.Skip(1).Where(c => !Directory.Exists(c.FullPath)))
+            {
+                aggregate.Catalogs.Remove(stale);
+            }
+
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception)
+            {
+                // An unreadable tree leaves the catalogs found so far in place.
+                return;
+            }
+
+            var knownPaths = new HashSet<string>(aggregate.Catalogs.OfType<DirectoryCatalog>().Select(c => c.FullPath), StringComparer.OrdinalIgnoreCase);
+            foreach (var subdirectory in subdirectories)
+            {
+                var fullPath = Path.GetFullPath(subdirectory);
+                if (knownPaths.Add(fullPath))
+                {
+                    aggregate.Catalogs.Add(new DirectoryCatalog(fullPath));
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes this instance.
         /// </summary>
         private void Refresh()
@@ -398,10 +473,18 @@
             if (!this.Initialized)
                 this.Initialize();
 
-            // Rescans the directory so added or removed assemblies change the parts.
-            if (this.catalog is DirectoryCatalog)
-            {
-                ((DirectoryCatalog)this.catalog).Refresh();
+            // With subdirectories enabled, directories created or deleted since the last call are
+            // added to or dropped from the aggregate first.
+            var aggregate = this.catalog as AggregateCatalog;
+            if (aggregate != null)
+            {
+                SyncSubdirectoryCatalogs(aggregate);
+            }
+
+            // Rescans every directory so added or removed assemblies change the parts.
+            foreach (var directoryCatalog in this.GetDirectoryCatalogs())
+            {
+                directoryCatalog.Refresh();
             }
 
             try
@@ -433,14 +516,17 @@
                 }       
             }
 
-            try
-            {
-                // Failures in the missing-assembly scan are ignored so reporting never stops
-                // composition.
-                ScanCatalogForMissingAssemblies(this.catalog as DirectoryCatalog);
-            }
-            catch (Exception)
-            {}
+            foreach (var directoryCatalog in this.GetDirectoryCatalogs())
+            {
+                try
+                {
+                    // Failures in the missing-assembly scan are ignored so reporting never stops
+                    // composition or the scan of the other directories.
+                    ScanCatalogForMissingAssemblies(directoryCatalog);
+                }
+                catch (Exception)
+                {}
+            }
 
             // A new container on each call fills the CodeGenerators import of this instance.
             var aggregatedCatalog = new AggregateCatalog(new[] { this.catalog });
